A one-frame effect can only run its full course once started: whoever owns it must wait out the fade-in and hold, or clear it and have it vanish abruptly. Let the owner ask a running effect to wind down early, so it fades away smoothly from how it looks at that moment and then reports itself over as usual. Effects left alone must play exactly as today.

The hold phase ends in only one way: `_currentDuration` climbs by one per `_update` until it reaches `_displayDuration`, and then `_displayOk` is set. Nothing lets the owner say that the reason for the effect is gone. With durations 3, 5 and 10 the effect takes 18 updates and `isOver` arrives on the 19th, whatever happens to the thing it decorates. The lengths are fixed when `init` runs, which is fine for impacts but awkward for anything tied to a state that may end sooner.

The phases are already driven by `_fadeInOk`, `_displayOk` and a shared counter, so the smallest fitting step is a public method, `startFadeOut`, that sets both flags and zeroes the counter. The next `_update` then lands in the existing fade-out branch, and `isOver` is still raised by the same path. That matters because the level manager polls `isOver` to find finished effects. Setting `isOver` directly would give the abrupt disappearance I want to avoid. Giving a special hold duration the meaning "until told otherwise" would alter what an existing `init` argument does and still leave no way to interrupt a fade-in.

Interrupting the fade-in needs care. The fade-out departs from `_displayScale` and `_displayAlpha`, so jumping there from a half-finished fade-in would make the sprite pop to full strength first. I therefore work out how far the fade-in has got and store the scale and alpha reached so far as the display values. With durations 3, 5 and 10 and alpha going from 0 to 1, a call after two updates gives n = 2/3, so `_displayAlpha` becomes about 0.67 and the fade-out leaves from there. It ends on update 12 and `isOver` comes on the 13th. A call after four updates, one into the hold, keeps the display values as they are, and `isOver` comes on the 15th.

Two edges remain. Before the first update the counter is 0, and a zero fade-in duration would make the ratio 0/0, so n stays 0 unless the counter has moved; the effect then fades from its initial values. Once `_displayOk` is set the method returns at once, so repeated calls cannot restart the fade-out. Overwriting the display values should be harmless for pooled instances, since `init` takes both as arguments on each use, but that deserves a check.

The comment on the hold phase promises at least one update, which no longer holds when the phase is skipped, so it has to name the exception. Tests should pin the counts above, the continuity of alpha across an interrupted fade-in, a call before any update with a zero fade-in, a second call during the fade-out changing nothing, and the unchanged 18 and 19 for an effect nobody interrupts.

@@ -112,6 +112,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Cuts the fade-in or hold phase short: the next _update call is the first one of the
+		/// fade-out, which starts from the scale and alpha reached so far. isOver is raised as
+		/// usual once the fade-out has ended. Does nothing when the hold phase is already over.
+		/// </summary>
+		public void startFadeOut()
+		{
+			if(_displayOk) return;
+			
+			if(!_fadeInOk)
+			{
+				// The fade-out departs from the display values, so they take on what the fade-in
+				// has reached; otherwise the sprite would jump to its full scale and alpha.
+				// n stays 0 before the first update, which avoids 0/0 for a zero fade-in duration.
+				float n = 0f;
+				if(_currentDuration > 0) n = _currentDuration/(float)_fadeInDuration;
+				_displayScale = Mathf.Lerp(_initScale, _displayScale, n);
+				_displayAlpha = Mathf.Lerp(_initAlpha, _displayAlpha, n);
+				_fadeInOk = true;
+			}
+			
+			_displayOk = true;
+			_currentDuration = 0;
+		}
+		
+		
 		public override void _update(float p_deltaTime)
 		{
 			base._update(p_deltaTime);
@@ -147,8 +173,9 @@
 					_currentDuration = 0;
 				}
 			} else if(!_displayOk) {
-				// The hold phase lasts at least one update even with a zero duration. Example:
-				// durations 3, 5 and 10 take 18 updates, and isOver is set on the 19th.
+				// Unless startFadeOut skips it, the hold phase lasts at least one update even with
+				// a zero duration. Example: durations 3, 5 and 10 take 18 updates when left alone,
+				// and isOver is set on the 19th.
 				_currentDuration++;
 				if(_currentDuration >= _displayDuration)
 				{
